AsyncWorker<T> makes sure that an asynchronous call starts with an argument of type T, but that guarantee stops short of the code that does the work. A DoWork handler still gets the argument as a plain object and has to cast it, so a wrong cast compiles and fails only on the worker thread. Let work handlers receive the argument as a T, while still being able to set the result and cancel the run as they can now. Existing DoWork handlers and RunWorkerAsync callers must keep working unchanged.

The purpose of AsyncWorker<T> is type safety for the argument of a background call. RunWorkerAsync(T) takes a T, hands it to the base object overload, and OnDoWork rejects any non-null argument that is not a T by throwing InvalidOperationException before base.OnDoWork is reached, while a null argument ends there in a NullReferenceException from e.Argument.GetType(). So by the time DoWork is raised, the class knows for certain what the argument is. It then throws that knowledge away: the handler gets a DoWorkEventArgs, whose Argument property is an object.

The cause is simply that DoWork belongs to BackgroundWorker and its delegate is not generic. Every handler has to repeat the type in a cast, and the compiler cannot compare that cast with the T of the worker. In this program the callers build workers over types such as AnotherThreadParameters<object> and AnotherThreadParameters<List<IndexDefragmentRecord>>, so their handlers probably spell those long names a second time. If one side changes and the other does not, the code still builds and the error only shows up at run time.

Take an AsyncWorker<int> started with RunWorkerAsync(42). Under the present lines a DoWork handler sees a boxed 42 in e.Argument. Writing (long)e.Argument compiles, passes the worker's own check because 42 is an int, and then fails with an InvalidCastException when unboxed. With a typed event, e.Argument is an int, so long n = e.Argument is an ordinary widening conversion that gives 42, and assigning it to a string does not compile at all.

I add a second event, DoTypedWork, next to the inherited DoWork. The tempting alternative is to hide DoWork with a generic event of the same name, but that changes the delegate type under every existing subscription, so handlers written against DoWorkEventArgs stop compiling. It also splits behaviour: code holding the worker as a BackgroundWorker would subscribe to a different event than code holding it as an AsyncWorker<T>. A separate name keeps both events honest and lets handlers move over one at a time.

The arguments of the new event need care because of what flows back. The base class reads Result and Cancel from the DoWorkEventArgs it created, so a fresh argument object with its own Result and Cancel would lose whatever a typed handler stores in it, unless I copied the values back afterwards. Copying has to be right about a handler that throws halfway and about several handlers in a row. I prefer that TypedDoWorkEventArgs<T> holds the original arguments and forwards both properties to them. Then there is only one Result and one Cancel, and nothing to synchronise.

Deriving the typed class from DoWorkEventArgs looks shorter, but it does not help here. Such an instance carries its own Result and Cancel, which is exactly the duplication I want to avoid, and its typed Argument could only hide the inherited one. So the class derives from EventArgs and offers just Argument, Result and Cancel. Result stays an object, because the worker has a type parameter for its argument only and I have no type to give the result.

OnDoWork is the right place to raise the event, since it is where the type has just been verified. The constructor casts args.Argument to T, and that cast is safe because OnDoWork throws before this point for a wrong argument. I keep the constructor internal so that code in other assemblies cannot wrap an unchecked argument and then be surprised by the cast. The typed value is stored once, so a handler may read Argument as often as it likes without unboxing again.

Order matters when both events have handlers. DoWork comes first, exactly as now, and DoTypedWork follows on the same thread. If a DoWork handler sets Result to "a" and a typed handler then sets it to "b", the typed handler can read "a" first and the run ends with "b". If a DoWork handler throws, base.OnDoWork does not return, so DoTypedWork is not raised and the exception travels the same way as today. An exception from a typed handler also leaves OnDoWork, so it is treated like one from DoWork.

Cancel deserves a decision of its own. When a DoWork handler sets Cancel to true, I still raise DoTypedWork, and its handlers see Cancel as true. Two handlers on DoWork itself behave that way already, as the event does not stop between them, and I want the typed event to act like one more handler at the end of the list. Skipping it would introduce a rule that users of BackgroundWorker do not expect.

For existing code the difference is nil. When nobody subscribes to DoTypedWork, the handler reference is null and no argument object is even created. I copy the event into a local before testing it, because subscriptions typically change on the thread that owns the worker while the event is raised on a pool thread, and the last handler could be detached between the test and the call. The comments that describe OnDoWork and the class need a mention of the second event, or they would tell only half of what happens.

A test should start a worker with a known value and check that a DoTypedWork handler receives it as a T, that a Result set there arrives in RunWorkerCompleted, and that a Cancel set there makes the run report as cancelled. It should also attach both events and pin that DoWork runs first and that the typed handler sees its Result. The last case passes an argument of the wrong type through the object overload and asserts that neither event is raised and that the completion carries the InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Extends BackgroundWorker so that work is started with an argument of type T, and any argument
  * that is not a T is rejected on the worker thread before DoWork runs. RunWorkerAsync(T) hands the
- * value to the base object overload, and OnDoWork checks its type before raising DoWork.
+ * value to the base object overload, and OnDoWork checks its type before raising DoWork. After
+ * DoWork it raises DoTypedWork, whose handlers get the argument as a T instead of an object.
+ * Both events share one Result and one Cancel, those of the DoWorkEventArgs of the run.
  * WorkerThreadStart calls OnDoWork directly and packs the result, the error and the cancel flag
  * into completion arguments. It passes them on to RunWorkerCompleted through
  * AsyncOperationCompleted only when bSynchronous is true.
@@ -15,7 +17,8 @@
     //-------------------------------------------------
     //-------------------------------------------------
     /// <summary>
-    /// Defines BackgroundWorker that is enabe to accept typed arguments
+    /// Defines BackgroundWorker that is able to accept typed arguments
+    /// and to give them to DoTypedWork handlers as that type
     /// for asynchronous call 
     /// </summary>
     /// <typeparam name="T">Type used for type-safe asynchronous call arguments</typeparam>
@@ -29,6 +32,14 @@
         //-------------------------------------------------
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Raised on the worker thread right after DoWork, with the argument typed as T.
+        /// Result and Cancel are shared with DoWork, so a value set here counts for the run.
+        /// </summary>
+        //-------------------------------------------------------
+        public event EventHandler<TypedDoWorkEventArgs<T>> DoTypedWork;
+
+        //-------------------------------------------------------
         /// <summary>Asynchronous call</summary>
         /// <param name="tArgument">Types argument for asynchronous operation</param>
         //-------------------------------------------------------
@@ -40,7 +51,8 @@
         }
         //-------------------------------------------------------
         /// <summary>
-        /// Checks thata argument is of the appropriate type and forwards the call to the base
+        /// Checks that argument is of the appropriate type, forwards the call to the base
+        /// and then raises DoTypedWork
         /// </summary>
         /// <param name="e"></param>
         //-------------------------------------------------------
@@ -62,6 +74,20 @@
             }
             // The base class raises DoWork, and its handlers fill in Result and Cancel on e.
             base.OnDoWork(e);
+            // A DoWork handler that throws ends the run above, so DoTypedWork is not raised then.
+            OnDoTypedWork(e);
+        }
+        //-------------------------------------------------------
+        /// <summary>Raises DoTypedWork over the same arguments that DoWork got</summary>
+        /// <param name="e">Arguments whose Argument is already known to be a T</param>
+        //-------------------------------------------------------
+        [UsableFromNonMainThread("Called from pool thread")]
+        private void OnDoTypedWork(DoWorkEventArgs e)
+        {
+            // Copied first, because another thread can detach the last handler after the test.
+            EventHandler<TypedDoWorkEventArgs<T>> handler = DoTypedWork;
+            if (handler != null)
+                handler(this, new TypedDoWorkEventArgs<T>(e));
         }
         //-------------------------------------------------------
         private void WorkerThreadStart(Object argument, bool bSynchronous)
@@ -104,4 +130,44 @@
             OnRunWorkerCompleted((RunWorkerCompletedEventArgs)arg);
         }
     }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Arguments of DoTypedWork: a typed view over the DoWorkEventArgs of the run
+    /// </summary>
+    /// <typeparam name="T">Type of the asynchronous call argument</typeparam>
+    //-------------------------------------------------
+    [UsableFromNonMainThread("Used on pool thread")]
+    public sealed class TypedDoWorkEventArgs<T> : EventArgs
+    {
+        private readonly DoWorkEventArgs m_Args;
+        private readonly T m_tArgument;
+
+        /// <summary>The Argument of args must be a T, or the cast throws.</summary>
+        internal TypedDoWorkEventArgs(DoWorkEventArgs args)
+        {
+            m_Args = args;
+            m_tArgument = (T)args.Argument;
+        }
+
+        /// <summary>Argument that the work was started with</summary>
+        public T Argument
+        {
+            get { return m_tArgument; }
+        }
+
+        /// <summary>Result of the run, shared with the DoWork handlers</summary>
+        public Object Result
+        {
+            get { return m_Args.Result; }
+            set { m_Args.Result = value; }
+        }
+
+        /// <summary>Cancel flag of the run, shared with the DoWork handlers</summary>
+        public bool Cancel
+        {
+            get { return m_Args.Cancel; }
+            set { m_Args.Cancel = value; }
+        }
+    }
 }
